When a validation is rejected, a host can only report its exit code, and the conversion merges several distinct results into one. An empty version, a malformed fully qualified name and a bad channel all end as ArgsInvalid, and three other install results all end as OnGoingOperation, so the person reading the outcome cannot tell what to correct.

Hosts should be able to get a short readable explanation, specific to the exact result, for every operation outcome and every install, repair, uninstall and expunge validation result handled today. Exit codes must stay as they are, and unhandled values must still fail loudly.

The starting point is what the setup conversion loses. Its own comment says that VersionEmpty, FullyQualifiedInValidFormat and ChannelInvalid become ArgsInvalid, and that OnGoingOperation, OnGoingUpdate and AnotherHigherVersionXmlServiceAlreadyInstalled become OnGoingOperation. It even concludes that the exit code alone cannot tell them apart. That is an honest remark, but it leaves the host with nothing else to offer: once the value is converted, the specific cause is gone.

The merging is not confined to setup. The repair validation also sends VersionEmpty and FullyQualifiedInValidFormat to ArgsInvalid. The expunge validation is different, since its three results keep separate codes, but a bare number is still hard to act on. The gap is therefore the same in kind everywhere: there is a code for a calling process and no explanation for a person.

Take two inputs. Today ValidateInstallResult.ChannelInvalid gives SetupHostExitCode.ArgsInvalid, and ValidateInstallResult.VersionEmpty gives exactly the same member, so both runs look identical from outside. With a description available next to the code, the first yields "The channel is not valid." and the second yields "No version was given.", while both still convert to ArgsInvalid. The pair OnGoingUpdate and AnotherHigherVersionXmlServiceAlreadyInstalled matters even more, because the shared code suggests waiting. The second case reads "Another, higher version of the XML service is already installed.", and waiting is unlikely to help there.

The obvious alternative is to give each merged result its own exit code. I reject it because the exit code is what a process hands to whoever launched it, and scripts or installers probably compare against the present values. It would also need new members in enums that are declared elsewhere. Keeping the code coarse and stable while adding a finer text solves the human problem without disturbing the machine one.

A second alternative is to let the host print the enum member through ToString. That costs nothing, but FullyQualifiedInValidFormat and AnotherHigherVersionXmlServiceAlreadyInstalled are identifiers and not sentences. Worse, ToString on an undefined value quietly gives a number, whereas the conversions here throw. I want a newly added result to be noticed, not to appear as a stray digit in front of a user.

So I add one extension method name, DescribeOutcome, with an overload for each input enum: the install, repair, uninstall and expunge validations, and the operation exit code. A shared name is appropriate because the question is the same each time and the argument type picks the wording. It also describes the source result and not the target code, which is essential: describing SetupHostExitCode.ArgsInvalid would come too late, since the distinction has already been lost by then.

The shape follows the conversions: a switch expression, one arm per handled result, and a discard arm throwing ArgumentOutOfRangeException with the parameter name and the value. I prefer this to a static dictionary because it keeps the text beside the enum member in the same form a maintainer already reads here, and a missing entry fails in the same manner as a missing conversion. The texts are string literals, so there is no state and no ordering to think about.

The edge case I have to be careful with is the passing result. For the install validation, the setup conversion has no arm for Ok and throws, so the description does the same; a caller that has to rule out Ok before converting has to rule it out before describing. The expunge validation does convert Success, so its description covers Success too, and so does the operation overload. The rule is simple to remember: if a value can be converted, it can be described.

The operation overload needs a decision about width. The expunge conversion at the end handles only ten operation codes, with Success, Canceled and FailedUnexpectedly followed by seven removal failures. A description does not belong to one host, though, so I cover the install-side failures and the full range of removal failures in a single overload. A consequence is that a code the expunge conversion refuses, such as FailedToRemoveFonts, still has a description. I leave that conversion's refusal alone, because choosing an expunge code for it is a separate question.

Existing callers are unaffected. The expunge host service passes converted validation results and operation codes, cast to int, to PublishAndTerminateAsync, and those calls keep resolving to the same overloads because DescribeOutcome is a new name. No conversion arm changes. No host prints the new text until it chooses to, so adopting it at the points where a host reports failure is follow-up work; whether each of them still holds the source result at that moment has to be checked there.

On wording, I keep each sentence close to what the member says and avoid promising a remedy. For instance, FailedStartingWindowsService becomes "The Windows service could not be started." without guessing at permissions or dependencies. Naming the cause wrongly would be worse than saying little. The texts are plain English and carry no argument values, because the enums hold none; a host that knows the application name or version can put it in front of the sentence.

Some comments have to move with the code. The opening description speaks only of exit-code enums, so it gains a few lines about the texts and about the obligation to extend both when a result is added. The setup conversion's remark that the code cannot tell the merged results apart stays true, but it should now point to where the difference can be found; otherwise the next reader will assume the information is simply unavailable.

For tests, the property most worth pinning is distinctness: within each input enum, no two handled results share a text. That is the whole purpose, and a copied line would break it silently. A companion test should walk the values each conversion accepts and check that the description is non-empty, which catches a result that gets a code but no sentence. I would compare exact wording only for the merged install results, so that small improvements elsewhere do not cause noise.

Two further checks guard the limits. An undefined value cast into each enum should raise ArgumentOutOfRangeException from DescribeOutcome, and so should ValidateInstallResult.Ok. And the merged conversions deserve an assertion that ChannelInvalid still gives ArgsInvalid and OnGoingUpdate still gives OnGoingOperation, because the easiest mistake later is to see distinct texts and decide that the codes should be split to match.

@@ -7,6 +7,11 @@
  * a host exits with is whatever the target enum assigns to that member. The setup host converts
  * its install validation result when it is not Ok, and converts the install operation's exit code
  * when the install finishes.
+ *
+ * The DescribeOutcome overloads turn the same inputs into short texts for people. Several results
+ * can share one exit code, but no two results of one enum share a text, so a host can report the
+ * exact cause next to the code. A new result needs an arm in its conversions and in its
+ * description.
  */
 using InTouch.DTO;
 using InTouch.Workflows.MediatR.Queries;
@@ -121,8 +126,8 @@
     /// one code. VersionEmpty, FullyQualifiedInValidFormat and ChannelInvalid all become
     /// ArgsInvalid. OnGoingOperation, OnGoingUpdate and
     /// AnotherHigherVersionXmlServiceAlreadyInstalled all become OnGoingOperation, so the exit code
-    /// alone cannot tell them apart. Ok has no arm and throws; SetupHostService calls this only in
-    /// the branch where the result is not Ok.
+    /// alone cannot tell them apart; DescribeOutcome gives each of them its own text. Ok has no arm
+    /// and throws; SetupHostService calls this only in the branch where the result is not Ok.
     /// </summary>
     public static SetupHostExitCode ConvertTo(this ValidateInstallResult result) => result switch
     {
@@ -162,6 +167,27 @@
     };
 
     /// <summary>
+    /// Says in one sentence why an install validation failed. Results that share an exit code, such
+    /// as VersionEmpty and ChannelInvalid, get different texts here. Ok has no arm and throws, as
+    /// it does in the conversions.
+    /// </summary>
+    public static string DescribeOutcome(this ValidateInstallResult result) => result switch
+    {
+        ValidateInstallResult.AlreadyInstalled => "The requested version is already installed.",
+        ValidateInstallResult.VersionEmpty => "No version was given.",
+        ValidateInstallResult.FullyQualifiedInValidFormat => "The fully qualified name is not in a valid format.",
+        ValidateInstallResult.ChannelInvalid => "The channel is not valid.",
+        ValidateInstallResult.HigherVersionInstalled => "A higher version is already installed.",
+        ValidateInstallResult.ManifestNotFound => "The manifest was not found.",
+        ValidateInstallResult.CantInstallLowerVersion => "A lower version cannot be installed over the current one.",
+        ValidateInstallResult.OnGoingOperation => "Another operation is in progress.",
+        ValidateInstallResult.OnGoingUpdate => "An update is in progress.",
+        ValidateInstallResult.AnotherHigherVersionXmlServiceAlreadyInstalled => "Another, higher version of the XML service is already installed.",
+        ValidateInstallResult.RestartRequired => "A restart is required.",
+        _ => throw new ArgumentOutOfRangeException(nameof(result), result, null)
+    };
+
+    /// <summary>
     /// Maps repair validation failures. VersionEmpty and FullyQualifiedInValidFormat both become
     /// ArgsInvalid, and AppNotFound becomes AppIsNotInstalled, a member with a different name. Only
     /// the seven listed results have arms; any other value throws.
@@ -179,6 +205,22 @@
     };
 
     /// <summary>
+    /// Says in one sentence why a repair validation failed. It covers the same seven results as the
+    /// conversion above and tells apart the two that become ArgsInvalid. Any other value throws.
+    /// </summary>
+    public static string DescribeOutcome(this ValidateRepairResult result) => result switch
+    {
+        ValidateRepairResult.VersionEmpty => "No version was given.",
+        ValidateRepairResult.FullyQualifiedInValidFormat => "The fully qualified name is not in a valid format.",
+        ValidateRepairResult.AppNotFound => "The application was not found.",
+        ValidateRepairResult.VersionNotInstalled => "The requested version is not installed.",
+        ValidateRepairResult.AppIsRunning => "The application is running.",
+        ValidateRepairResult.OnGoingOperation => "Another operation is in progress.",
+        ValidateRepairResult.HealingIsRunning => "Healing is already running.",
+        _ => throw new ArgumentOutOfRangeException(nameof(result), result, null)
+    };
+
+    /// <summary>
     /// Maps uninstall validation failures. AppNotFound keeps its name, but AppNotInstalled becomes
     /// NoVersionInstalled, and only FullyQualifiedInValidFormat leads to ArgsInvalid. Six results
     /// have arms, and any other value throws.
@@ -195,6 +237,21 @@
     };
 
     /// <summary>
+    /// Says in one sentence why an uninstall validation failed. It covers the same six results as
+    /// the conversion above, and any other value throws.
+    /// </summary>
+    public static string DescribeOutcome(this ValidateUninstallResult result) => result switch
+    {
+        ValidateUninstallResult.FullyQualifiedInValidFormat => "The fully qualified name is not in a valid format.",
+        ValidateUninstallResult.AppNotFound => "The application was not found.",
+        ValidateUninstallResult.AppNotInstalled => "The application is not installed.",
+        ValidateUninstallResult.AppIsRunning => "The application is running.",
+        ValidateUninstallResult.OnGoingOperation => "Another operation is in progress.",
+        ValidateUninstallResult.ExistsAppsThatDependOnIt => "Other applications depend on this application.",
+        _ => throw new ArgumentOutOfRangeException(nameof(result), result, null)
+    };
+
+    /// <summary>
     /// Unlike the other validation mappings, this one has a Success arm, so a passing validation
     /// converts to ExpungeHostExitCode.Success instead of throwing. ExistsAppsInstalled and
     /// OnGoingOperation keep their names, and any other value throws.
@@ -204,6 +261,18 @@
         ValidateInTouchUninstallResult.Success => ExpungeHostExitCode.Success,
         ValidateInTouchUninstallResult.ExistsAppsInstalled => ExpungeHostExitCode.ExistsAppsInstalled,
         ValidateInTouchUninstallResult.OnGoingOperation => ExpungeHostExitCode.OnGoingOperation,
+        _ => throw new ArgumentOutOfRangeException(nameof(result), result, null)
+    };
+
+    /// <summary>
+    /// Says in one sentence how the expunge validation ended. Success has a text because the
+    /// conversion above accepts it too, and any value without an arm throws.
+    /// </summary>
+    public static string DescribeOutcome(this ValidateInTouchUninstallResult result) => result switch
+    {
+        ValidateInTouchUninstallResult.Success => "The validation succeeded.",
+        ValidateInTouchUninstallResult.ExistsAppsInstalled => "There are applications still installed.",
+        ValidateInTouchUninstallResult.OnGoingOperation => "Another operation is in progress.",
         _ => throw new ArgumentOutOfRangeException(nameof(result), result, null)
     };
 
@@ -226,4 +295,45 @@
             OperationExitCodeEnum.FailedRemovingWindowsService => ExpungeHostExitCode.FailedRemovingWindowsService,
             _ => throw new ArgumentOutOfRangeException(nameof(result), result, null)
         };
+
+    /// <summary>
+    /// Says in one sentence how an operation ended. It belongs to no single host mode, so it covers
+    /// the install-side and the removal codes together, including those that a narrower conversion
+    /// rejects. A value without an arm throws.
+    /// </summary>
+    public static string DescribeOutcome(this OperationExitCodeEnum result)
+        => result switch
+        {
+            OperationExitCodeEnum.Success => "The operation succeeded.",
+            OperationExitCodeEnum.Canceled => "The operation was canceled.",
+            OperationExitCodeEnum.FailedUnexpectedly => "The operation failed unexpectedly.",
+            OperationExitCodeEnum.FailedToInstallRelatedApps => "The related applications could not be installed.",
+            OperationExitCodeEnum.FailedToDownloadFiles => "The files could not be downloaded.",
+            OperationExitCodeEnum.FailedToInstallPreRequisites => "The prerequisites could not be installed.",
+            OperationExitCodeEnum.FailedLinkingToVersion => "The version could not be linked.",
+            OperationExitCodeEnum.FailedCreatingShortcuts => "The shortcuts could not be created.",
+            OperationExitCodeEnum.FailedAddingAppToRegistry => "The application could not be added to the registry.",
+            OperationExitCodeEnum.FailedStartingWindowsService => "The Windows service could not be started.",
+            OperationExitCodeEnum.FailedToCreateVersionFolder => "The version folder could not be created.",
+            OperationExitCodeEnum.PreRequisitesRequireRestart => "The prerequisites require a restart.",
+            OperationExitCodeEnum.FailedToApplyRetentionPolicy => "The retention policy could not be applied.",
+            OperationExitCodeEnum.FailedToInstallFonts => "The fonts could not be installed.",
+            OperationExitCodeEnum.FailedUpdatingFirewallRules => "The firewall rules could not be updated.",
+            OperationExitCodeEnum.FailedPostInstallHooks => "The post-install hooks failed.",
+            OperationExitCodeEnum.FailedToRemoveApp => "The application could not be removed.",
+            OperationExitCodeEnum.FailedToRemoveOrphanFiles => "The orphan files could not be removed.",
+            OperationExitCodeEnum.FailedToRemovePreRequisites => "The prerequisites could not be removed.",
+            OperationExitCodeEnum.FailedUnlinkingVersion => "The version could not be unlinked.",
+            OperationExitCodeEnum.FailedRemovingShortcuts => "The shortcuts could not be removed.",
+            OperationExitCodeEnum.FailedRemovingAppFromRegistry => "The application could not be removed from the registry.",
+            OperationExitCodeEnum.FailedRemovingWindowsService => "The Windows service could not be removed.",
+            OperationExitCodeEnum.FailedToRemoveRelatedAppsLink => "The link to the related applications could not be removed.",
+            OperationExitCodeEnum.FailedToRemovePreRequisitesLog => "The prerequisites log could not be removed.",
+            OperationExitCodeEnum.FailedToRemoveFonts => "The fonts could not be removed.",
+            OperationExitCodeEnum.FailedToRemoveStagedApp => "The staged application could not be removed.",
+            OperationExitCodeEnum.FailedRemovingFirewallRules => "The firewall rules could not be removed.",
+            OperationExitCodeEnum.FailedRemovingPostInstallHooks => "The post-install hooks could not be removed.",
+            OperationExitCodeEnum.FailedToRemoveVersionFolder => "The version folder could not be removed.",
+            _ => throw new ArgumentOutOfRangeException(nameof(result), result, null)
+        };
 }
